The game's text and title images always follow the operating system language. A player whose phone is set to one language but who wants to play in another has no way to switch, and a player on an unsupported system language is stuck with English. The localization tool should let the game pick any language it actually has text for, at runtime. That choice should be honoured by both the labels and the localized title image, and should be clearable to go back to the device language. Screens that are already open need to be told when the choice changes so they can refresh.

Today the localization component has no notion of a chosen language. Both public methods switch on Application.systemLanguage, and the comment above the switch in GetText says it outright: the value is read again on every call, so labels follow the operating system language and no in-game setting is consulted. SetImg does the same when it decides which child image to show. The file header repeats it: each call reads the device language again. So the only way to see the French strings is to set the phone to French.

The content is already there. There are full blocks for English, French, German, Russian, Portuguese, Spanish, Japanese, Korean and ChineseTraditional, plus a default block that produces English. What is missing is a way for the game to pick one of these blocks itself. Because the device language is read per call and nothing is cached, adding a choice is cheap. Both switches only need to read one resolved value instead of Application.systemLanguage, and every later call picks up the change.

I plan to introduce a CurrentLanguage property. It returns the in-game choice when one exists and falls back to Application.systemLanguage otherwise. GetText and SetImg switch on it. That is the smallest shape that keeps every existing result identical when nobody has chosen a language. The fallback is exactly the expression the switches use now. The label lookups in the game scene and the result screen, and the title image set in the main menu, all keep getting what they get today until the game opts in.

The choice itself lives in a nullable SystemLanguage field. I make it static rather than an instance field because of how Awake works. Awake assigns _Instance unconditionally, so a second LocalizationTool that wakes later becomes the one Instance returns. An instance field would silently drop the player's choice at that moment. A static field survives the handover, and I extend the Awake comment to say so. The same reasoning puts the change notification on a static event, LanguageChanged. A screen that subscribes through one component should not lose its subscription when another component takes over.

The obvious alternative is to let callers store any SystemLanguage they like. I don't want that. Storing Italian would be accepted, and GetText would then quietly answer in English from the default block, which makes the override look broken. So I keep a static array of the nine languages that have their own block in GetText. An IsSupported check looks the language up there, and SetLanguage refuses anything else by returning false and leaving the current choice untouched. ChineseTraditional is in the list because GetText has a block for it. Other Chinese values, which fall through to the default block, are not.

For a language button, the game needs to step through the options without knowing the list. NextLanguage finds CurrentLanguage in the array and moves one slot forward, wrapping with a modulo on the array length. It then returns the language now in use. The edge case is a device language with no block of its own, where the index lookup gives -1. Such a player is reading English, so I treat the position as English's index 0, and the first step goes to French rather than back to English. The array puts English first for exactly this reason.

ClearLanguage sets the field back to null so the device language is followed again. I considered persisting the choice between launches, but that would add a new saved setting that the rest of the program knows nothing about. So the choice lasts for the running session, and the summary of SetLanguage says so. Since the component is kept alive across scene loads, it does hold from scene to scene within a session.

For the notification, both SetLanguage and ClearLanguage capture CurrentLanguage before changing the field. They then call a small private helper that raises LanguageChanged only if the language in use now differs. That way, choosing German on a German device, or clearing a German choice on a German device, does not make every open screen rebuild its labels. It is not a perfect measure of what the player sees. On an Italian device, choosing English does raise the event even though the English text stays the same, because the value moves from Italian to English. I accept that, since an extra refresh is harmless.

A concrete case under the present lines: on a German system, GetText(LabelID.LEVEL) returns "STUFE" and GetText(LabelID.TAP_LEFT) on an unsupported system returns "TAP LEFT TO BRAKE", and neither can be changed from inside the game. Under the new lines, with nothing chosen, those same calls return "STUFE" and "TAP LEFT TO BRAKE" again, because CurrentLanguage falls back to the same system value. After SetLanguage(SystemLanguage.French) on that German system, GetText(LabelID.LEVEL) returns "NIVEAU", and SetImg activates the French child. After ClearLanguage, it returns "STUFE" again and LanguageChanged fires once.

A second case: on an Italian system, SetLanguage(SystemLanguage.Italian) returns false and CurrentLanguage stays Italian, so GetText(LabelID.SCORE) still returns "SCORE". Calling NextLanguage there yields French, and GetText(LabelID.SCORE) then returns "BUT".

SetImg has one wrinkle I am leaving as it is. It has no Chinese child, so choosing ChineseTraditional in game gives Chinese labels and the English title image, just as a Traditional Chinese device already does. The comment above that switch talks about a Traditional Chinese system. I reword it to talk about the language in use, because with an override the device need not be Chinese at all. I also update the GetText summary and the comment above its switch, since both describe the device language as the only input. The header comment gets the same treatment, including a mention that open screens learn about a change through the event.

Nothing that callers pass today changes meaning. LabelID is untouched, GetText and SetImg keep their signatures, and the Instance getter is not modified. Every new member is additive: CurrentLanguage, HasLanguageOverride, IsSupported, SetLanguage, ClearLanguage, NextLanguage and LanguageChanged. I use System.Array.IndexOf and System.Action with full names rather than adding a using line, which keeps the import list as it is.

Tests should pin down several things. With no choice made, results equal the device-language results, which the existing checks for "STUFE" and "TAP LEFT TO BRAKE" already rely on. SetLanguage returns false for an unsupported language and leaves CurrentLanguage unchanged. NextLanguage wraps from ChineseTraditional to English. NextLanguage starting from an unsupported device language lands on French. LanguageChanged fires on a real change and stays silent when the chosen language equals the one already in use. Because the choice is static, each test that sets a language has to call ClearLanguage afterwards. Otherwise later tests that assume the device language would see the leftover choice.

@@ -1,11 +1,13 @@
 /*
- * Gives UI code localized label strings and localized image variants, both chosen from the device
- * language that Application.systemLanguage reports. One component is shared through the static
+ * Gives UI code localized label strings and localized image variants, both chosen from the language
+ * in use: a language picked in game when one has been set, otherwise the device language that
+ * Application.systemLanguage reports. One component is shared through the static
  * Instance property, which reuses a LocalizationTool already in the scene or builds one on a new
  * GameObject. Awake registers whichever component wakes, and both paths keep it alive across scene
  * loads. GetText maps a LabelID to a string for the current language, and SetImg turns on the one
  * child image under a given parent that matches that language. Neither method caches anything, so
- * each call reads the device language again.
+ * each call reads the language in use again and an in-game choice takes effect on the next call;
+ * LanguageChanged tells open screens when to fetch their labels and images again.
  */
 using UnityEngine;
 
@@ -18,6 +20,35 @@
     /// null until one of them runs.
     /// </summary>
     private static LocalizationTool _Instance;
+
+    /// <summary>
+    /// Language chosen in game, or null to follow the device language. It is static so it survives
+    /// when a later LocalizationTool wakes and replaces the stored instance.
+    /// </summary>
+    private static SystemLanguage? _LanguageOverride;
+
+    /// <summary>
+    /// Languages that have their own block in GetText, in the order NextLanguage steps through them.
+    /// English comes first because every language without a block is shown as English.
+    /// </summary>
+    private static readonly SystemLanguage[] SupportedLanguages =
+    {
+        SystemLanguage.English,
+        SystemLanguage.French,
+        SystemLanguage.German,
+        SystemLanguage.Russian,
+        SystemLanguage.Portuguese,
+        SystemLanguage.Spanish,
+        SystemLanguage.Japanese,
+        SystemLanguage.Korean,
+        SystemLanguage.ChineseTraditional
+    };
+
+    /// <summary>
+    /// Raised after the language that GetText and SetImg use has changed, so open screens can fetch
+    /// their labels and images again.
+    /// </summary>
+    public static event System.Action LanguageChanged;
 
     /// <summary>
     /// Keys that GetText translates. A new value needs a case in every language block, because a
@@ -68,6 +99,30 @@
             return _Instance;
         }
     }
+
+    /// <summary>
+    /// The language GetText and SetImg use: the in-game choice when one is set, otherwise the device
+    /// language that Application.systemLanguage reports.
+    /// </summary>
+    public SystemLanguage CurrentLanguage
+    {
+        get
+        {
+            if (_LanguageOverride.HasValue)
+            {
+                return _LanguageOverride.Value;
+            }
+            return Application.systemLanguage;
+        }
+    }
+
+    /// <summary>
+    /// True while an in-game language choice replaces the device language.
+    /// </summary>
+    public bool HasLanguageOverride
+    {
+        get { return _LanguageOverride.HasValue; }
+    }
     #endregion
 
     #region BUILT-IN METHODS
@@ -76,7 +131,8 @@
     void Awake()
     {
         // Assigned unconditionally, so when a second LocalizationTool wakes it becomes the one
-        // Instance returns, and the earlier one stays alive but is no longer referenced here.
+        // Instance returns, and the earlier one stays alive but is no longer referenced here. The
+        // in-game language choice is static, so it carries over to the component that wakes last.
         _Instance = this;
         // Keeps the object alive across scene changes so later scenes keep the same instance
         // instead of building another.
@@ -99,10 +155,71 @@
     #region PUBLIC METHODS
 
     /// <summary>
-    /// Two-level switch: the outer one picks a language block from the device language, the inner
-    /// one picks the label inside that block. For example, on a German system
+    /// True when GetText has its own block for language; any other language is shown in English.
+    /// </summary>
+    public bool IsSupported(SystemLanguage language)
+    {
+        return System.Array.IndexOf(SupportedLanguages, language) >= 0;
+    }
+
+    /// <summary>
+    /// Makes GetText and SetImg use language instead of the device language until ClearLanguage is
+    /// called. A language without its own block is refused and false is returned, leaving the
+    /// current choice as it was. The choice lasts for the running session only.
+    /// </summary>
+    public bool SetLanguage(SystemLanguage language)
+    {
+        if (!IsSupported(language))
+        {
+            return false;
+        }
+        SystemLanguage previous = CurrentLanguage;
+        _LanguageOverride = language;
+        NotifyIfChanged(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the in-game choice so the device language is followed again.
+    /// </summary>
+    public void ClearLanguage()
+    {
+        SystemLanguage previous = CurrentLanguage;
+        _LanguageOverride = null;
+        NotifyIfChanged(previous);
+    }
+
+    /// <summary>
+    /// Steps to the next supported language, wrapping from the last back to English, and returns the
+    /// language now in use. A device language without its own block counts as English, so the first
+    /// step from it goes to French.
+    /// </summary>
+    public SystemLanguage NextLanguage()
+    {
+        int index = System.Array.IndexOf(SupportedLanguages, CurrentLanguage);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        SetLanguage(SupportedLanguages[(index + 1) % SupportedLanguages.Length]);
+        return CurrentLanguage;
+    }
+
+    // Raises LanguageChanged only when the language in use differs from previous, so choosing the
+    // language already in use does not make screens rebuild their labels.
+    private void NotifyIfChanged(SystemLanguage previous)
+    {
+        if (CurrentLanguage != previous && LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Two-level switch: the outer one picks a language block from CurrentLanguage, the inner one
+    /// picks the label inside that block. For example, on a German system with no in-game choice
     /// GetText(LabelID.SCORE) returns "ERGEBNIS", and on a system set to Italian it reaches the
-    /// default block and returns "SCORE".
+    /// default block and returns "SCORE" unless another language has been chosen in game.
     /// </summary>
     public string GetText(LabelID id)
     {
@@ -110,9 +227,9 @@
         // LabelID that is outside the enum.
         string text = string.Empty;
 
-        // Read again on every call, so labels follow the operating system language and no in-game
-        // setting is consulted.
-        switch (Application.systemLanguage)
+        // Read again on every call, so labels follow the in-game choice when one is set and the
+        // operating system language otherwise.
+        switch (CurrentLanguage)
         {
             // The explicit English block and the default block differ only in the two tap labels:
             // English returns "TOUCH LEFT TO BRAKE" while the default returns "TAP LEFT TO BRAKE".
@@ -551,9 +668,10 @@
         imgParent.Find("Japanese").gameObject.SetActive(false);
         imgParent.Find("Korean").gameObject.SetActive(false);
 
-        // There is no Chinese child here, so on a Traditional Chinese system GetText returns
-        // Chinese labels while this method shows the English image through the default case.
-        switch (Application.systemLanguage)
+        // There is no Chinese child here, so when the language in use is Traditional Chinese, whether
+        // from the device or chosen in game, GetText returns Chinese labels while this method shows
+        // the English image through the default case.
+        switch (CurrentLanguage)
         {
             case SystemLanguage.English:
                 imgParent.Find("English").gameObject.SetActive(true);
